Aligning theatre seating usually means turning several blocks of seats, each toward its own direction: a left block, a centre block, a right block and so on. Today the command ends as soon as one group of symbols has been turned, so the user has to restart it for every block and select everything again. The command should stay active after a group is done and ask for the next group. Each group should remain its own undo step, and a break while symbols are being selected should end the command. Groups that are already aligned must keep their rotation when the command ends or is cancelled.

Right now a group is committed in two places. One is the second click in ActionPoint2D while in ALIGN_END. The other is a parsable Angle value in ActionValue while in ALIGN_START or ALIGN_END. Both run the same sequence. They remove the temporary graphic, call ExitDynamic so the rotation stays, toggle the status dialog back if `_statusBlockCalled` is set, call `CADdy.UndoRedoManager.SwitchState()`, set `_state` to FINISHED and send ".val.break". In ActionBreak that break lands in the `default` branch, which returns 0. The comment there says this is how the command ends. So the design is one selection, one direction, then finished.

For seating that is the wrong shape. A hall has several blocks, and each block faces the stage at a different angle. Today every block needs a fresh start of the command and a fresh selection prompt. Nothing in the state machine prevents going round again. The selection filter is created on demand by SetSelectionFilter when `_selectionFilter` is null. The point filter is dropped by RemovePointDefFilter, and the copied selection is dropped by ClearSelection. All of these helpers are null-safe and can be called repeatedly. The ALIGN_START break already uses this to return to SELECT. So the loop is mostly a matter of going back to SELECT after a commit instead of sending the break.

I want one place that completes a group, instead of two copies of the same sequence. A CompleteGroup helper will remove the preview, exit dynamic mode, toggle the status dialog back and clear the flag, and switch the undo state. After that it increments a new `_groupsAligned` counter, drops the point filter and the selection, and hands over to a second helper, StartSelection. StartSelection resets the prompt, pushes either the first-time selection prompt or a new "select more symbols or break to finish" prompt depending on the counter, sets the selection filter and puts `_state` to SELECT. ActionPoint2D then becomes AlignSymbols(_center, _target) followed by CompleteGroup(). ActionValue becomes AlignSymbols(_a) followed by CompleteGroup(). Both keep returning 1 as before.

The undo behaviour is the part I care about most. Today SwitchState runs once per command because there is only one group. With the loop it runs once per group. That is exactly what a user wants: undoing after the right block has been turned should bring back only the right block, not the left one as well. I keep the existing remark that the undo state is switched only on successful completion and never in the break or destroy paths, and move it into CompleteGroup.

Ending the command moves to ActionBreak in the SELECT state. Today SELECT falls into `default` and returns 0. That is probably what already ends the command when the user breaks right at the start, since the same return value is what ends it after the ".val.break" in FINISHED. I add an explicit SELECT case that sets `_state` to FINISHED and returns 0. The return value in SELECT does not change, so a break before any group behaves as today. The FINISHED value in the enum keeps a meaning: the command is ending. The `default` branch keeps returning 0, and its comment changes because no break is sent by the command itself any more.

The ALIGN_START break now calls RemovePointDefFilter and ClearSelection, as it does today, and then StartSelection. That gives it the right prompt: after the first group it says that more symbols can be picked or the command ended, instead of always showing the first-time text. The ALIGN_END break does not change. It still removes the preview, aborts dynamic mode and asks for a new start point while keeping the selection.

Another option would be to keep sending ".val.break" after each group and restart the command from outside. That would need a caller to re-issue the command and would lose `_statusBlockCalled`. It also mixes "the group is done" with "the command is done". Yet another option is to leave SELECT only on an explicit typed value, but there is no such value today, and break is the natural way to end a CADdy command. Staying in the same instance and looping through the existing state machine is the smallest change that fits the current design.

Example: ten seats are selected, the user clicks (0,0) and then (10,0). AlignSymbols builds the vector (0,10), so each seat gets that direction's angle as its orientation. Today the commit then sets FINISHED and sends a break, and the command is gone. With the change, the seats keep that rotation, `_groupsAligned` becomes 1, the point filter is released, the selection filter is active again and the prompt asks for more symbols. A second group picked and typed as Angle 180 gives `NormalizeAngle(270, 0.0)` = -90 as before. That group is then committed as its own undo step, and the counter becomes 2.

Example for ending: after those two groups the user presses break. The state is SELECT, so ActionBreak sets FINISHED and returns 0. ActionDestroy then runs its usual cleanup. `_groupTemp`, `_dynamic`, `_selection` and `_pointDefFilter` are already null. The only thing it really releases is the selection filter, and RemoveSelectionFilter handles that. Both groups keep their rotation because their dynamic sessions were exited, not aborted.

Destroy while a group is in progress still works. In ALIGN_END, ActionDestroy removes the preview and calls AbortDynamic, so only that group's live rotation is discarded, while earlier groups stay committed. In ALIGN_START no dynamic mode is active. A typed angle there applies the rotation directly, and that path now completes the group like the click does. I add a sentence about earlier groups to the ActionDestroy summary. I leave the order of the cleanup calls as it is.

The status dialog flag keeps its meaning per group. CompleteGroup toggles the dialog back and clears `_statusBlockCalled`, as both commit paths do now. If the user opens the dialog again during the next group, ActionCommand sets the flag again. The field comment changes from "when the command finishes" to "when a group is completed".

I leave the constructor with parameters alone. It pushes the prompt without a Reset, and routing it through StartSelection would add a Reset at command start, which changes more than needed. The parameterless constructor, which registers the prompt texts, gets the one new message, written in German like the others.

Several comments become false and have to be fixed. The file header says a commit sends a break command. The `_state` field comment says ActionBreak does nothing in SELECT. The ActionBreak summary and its `default` remark, the ActionPoint2D summary, and the State enum summary ("select symbols, pick the start point, pick the direction, done") all describe the old single pass.

A test should check four things. First, two consecutive groups each end with `_state` back in SELECT and with the selection filter active. Second, the undo state is switched once per group. Third, a break in SELECT after any number of groups sets FINISHED and returns 0. Fourth, a break in ALIGN_START after the first group shows the follow-up prompt rather than the first-time one.

@@ -4,8 +4,10 @@
  * sequence: a selection filter limited to the XOpSymbol class collects symbols, a point filter
  * then takes a start point, and mouse movement after that rotates the symbols live while a
  * temporary point and line show the chosen direction. A second click or a typed Angle value fixes
- * the rotation, ends dynamic mode, switches the undo state and sends a break command. A break in
- * the middle steps back one state instead. Filters, dynamic mode, temporary graphics and the
+ * the rotation for that group, ends dynamic mode and switches the undo state, so every group is its
+ * own undo step. The command then asks for the next group of symbols, which lets several blocks of
+ * seats be turned one after another. A break while symbols are being selected ends the command; a
+ * break in the middle steps back one state instead. Filters, dynamic mode, temporary graphics and the
  * copied selection are held in fields, and each release helper checks for null, so the break and
  * destroy paths can call them in any combination.
  */
@@ -27,10 +29,16 @@
         private CADDYDATATYPESLib.CADdy2DPosition _pos2 = CADdy.DataTypesManager.Create2DPosition(0.0, 0.0);
 
         /// <summary>
-        /// Only ALIGN_START and ALIGN_END are handled by ActionBreak, ActionPoint2D,
-        /// ActionDynamic2D and ActionValue; in SELECT and FINISHED those handlers return 0.
+        /// ActionPoint2D and ActionDynamic2D act only in ALIGN_START and ALIGN_END. ActionBreak
+        /// steps back from those two states, and in SELECT it marks the command FINISHED and
+        /// returns 0 so the break ends it.
         /// </summary>
         internal ActTheatreSeating.State _state;
+        /// <summary>
+        /// Number of groups completed since the command started. It selects the prompt shown
+        /// when the command asks for symbols again.
+        /// </summary>
+        private Int32 _groupsAligned;
         private CADDYFRAMELib.ICADdyPointDefFilter _pointDefFilter;
         private CADDYFRAMELib.ICADdySelectionFilter _selectionFilter;
         private CADDYMODELLib.CADdyOpObjectList _selection;
@@ -39,7 +47,7 @@
         private Position2D _target;
         /// <summary>
         /// Set when the status dialog command passes through ActionCommand, so the dialog can be
-        /// toggled back when the command finishes or is destroyed.
+        /// toggled back when a group is completed or the command is destroyed.
         /// </summary>
         private Boolean _statusBlockCalled;
         /// <summary>
@@ -61,6 +69,7 @@
             MessagePoolBase.ThePool.AddMessage("ActTheatreSeating.Prompt.selectSymbols", "Bitte selektieren Sie Symbole, um sie auszurichten.");
             MessagePoolBase.ThePool.AddMessage("ActTheatreSeating.Prompt.alignSymbolsStart", "Bitte bestimmen sie einen Startpunkt für die Blickrichtung.");
             MessagePoolBase.ThePool.AddMessage("ActTheatreSeating.Prompt.alignSymbols", "Bitte bestimmen sie die Blickrichtung.");
+            MessagePoolBase.ThePool.AddMessage("ActTheatreSeating.Prompt.selectMoreSymbols", "Bitte selektieren Sie weitere Symbole oder brechen Sie ab, um den Befehl zu beenden.");
         }
 
         /// <summary>
@@ -76,7 +85,9 @@
 
         /// <summary>
         /// Cleanup runs the same way whether the command finished or was cancelled. The temporary
-        /// graphic goes first, and dynamic mode is aborted here rather than exited.
+        /// graphic goes first, and dynamic mode is aborted here rather than exited. Groups that
+        /// were already completed keep their rotation and their undo steps; only a group that is
+        /// still being aligned is aborted.
         /// </summary>
         public override Int32 ActionDestroy()
         {
@@ -93,21 +104,24 @@
         }
 
         /// <summary>
-        /// A break steps back one state. From ALIGN_START it drops the selection and point filter
-        /// and asks for symbols again. From ALIGN_END it removes the preview and aborts dynamic
-        /// mode but keeps the selection, so only a new start point is needed.
+        /// A break in SELECT ends the command. Otherwise a break steps back one state. From
+        /// ALIGN_START it drops the selection and point filter and asks for symbols again. From
+        /// ALIGN_END it removes the preview and aborts dynamic mode but keeps the selection, so
+        /// only a new start point is needed.
         /// </summary>
         public override Int32 ActionBreak(ICADdyBreakEvent sICADdyBreakEvent)
         {
             switch (_state)
             {
+                case ActTheatreSeating.State.SELECT:
+                    // Nothing is pending, so the break is passed on and ends the command. Groups
+                    // aligned so far keep their rotation and their undo steps.
+                    _state = ActTheatreSeating.State.FINISHED;
+                    return 0;
                 case ActTheatreSeating.State.ALIGN_START:
                     RemovePointDefFilter();
                     ClearSelection();
-                    CADdy.FrameManager.Prompt.Reset();
-                    CADdy.FrameManager.Prompt.Push(MessagePoolBase.ThePool.GetMessage("ActTheatreSeating.Prompt.selectSymbols"));
-                    SetSelectionFilter();
-                    _state = ActTheatreSeating.State.SELECT;
+                    StartSelection();
                     return 1;
                 case ActTheatreSeating.State.ALIGN_END:
                     ExitTemporaryGrafic();
@@ -116,7 +130,7 @@
                     CADdy.FrameManager.Prompt.Push(MessagePoolBase.ThePool.GetMessage("ActTheatreSeating.Prompt.alignSymbolsStart"));
                     _state = ActTheatreSeating.State.ALIGN_START;
                     return 1;
-                // The break sent at the end reaches this branch in FINISHED and returns 0.
+                // In FINISHED the command is already ending, so the break is passed on.
                 default:
                     return 0;
             }
@@ -141,8 +155,8 @@
         }
 
         /// <summary>
-        /// The first click fixes the centre of the direction line. The second fixes the target and
-        /// commits the rotation.
+        /// The first click fixes the centre of the direction line. The second fixes the target,
+        /// commits the rotation for the current group and asks for the next group.
         /// </summary>
         public override Int32 ActionPoint2D(ICADdyPoint2DEvent sICADdyPoint2DEvent)
         {
@@ -167,18 +181,7 @@
                     // The same angle calculation as the last mouse move, repeated with the exact
                     // click position before dynamic mode is exited.
                     AlignSymbols(_center, _target);
-                    ExitTemporaryGrafic();
-                    ExitDynamic();
-                    if (_statusBlockCalled)
-                    {
-                        CADdy.FrameManager.SendCommand(".sys.wnd.statusToggleDlg");
-                        _statusBlockCalled = false;
-                    }
-                    // The undo state is switched only on successful completion and not in the
-                    // break or destroy paths.
-                    CADdy.UndoRedoManager.SwitchState();
-                    _state = ActTheatreSeating.State.FINISHED;
-                    CADdy.FrameManager.SendCommand(".val.break");
+                    CompleteGroup();
                     return 1;
                 default:
                     return 0;
@@ -226,16 +229,7 @@
                         // gives 270, which normalizes to -90.
                         _a.Grad = NormalizeAngle(angle + 90, 0.0);
                         AlignSymbols(_a);
-                        ExitTemporaryGrafic();
-                        ExitDynamic();
-                        if (_statusBlockCalled)
-                        {
-                            CADdy.FrameManager.SendCommand(".sys.wnd.statusToggleDlg");
-                            _statusBlockCalled = false;
-                        }
-                        CADdy.UndoRedoManager.SwitchState();
-                        _state = ActTheatreSeating.State.FINISHED;
-                        CADdy.FrameManager.SendCommand(".val.break");
+                        CompleteGroup();
                     }
                     return 1;
                 }
@@ -256,6 +250,48 @@
             while (grad > start + 180) grad -= 360;
             while (grad <= start - 180) grad += 360;
             return grad;
+        }
+
+        /// <summary>
+        /// Ends the current group after its rotation has been applied. The preview and dynamic
+        /// mode end with the rotation kept, and the undo state is switched so that this group can
+        /// be undone on its own. The undo state is switched only on successful completion and not
+        /// in the break or destroy paths. Input then returns to symbol selection for the next
+        /// group.
+        /// </summary>
+        private void CompleteGroup()
+        {
+            ExitTemporaryGrafic();
+            ExitDynamic();
+            if (_statusBlockCalled)
+            {
+                CADdy.FrameManager.SendCommand(".sys.wnd.statusToggleDlg");
+                _statusBlockCalled = false;
+            }
+            CADdy.UndoRedoManager.SwitchState();
+            _groupsAligned++;
+            RemovePointDefFilter();
+            ClearSelection();
+            StartSelection();
+        }
+
+        /// <summary>
+        /// Switches input to symbol selection. Once a group has been completed, the prompt also
+        /// tells the user that a break ends the command.
+        /// </summary>
+        private void StartSelection()
+        {
+            CADdy.FrameManager.Prompt.Reset();
+            if (_groupsAligned > 0)
+            {
+                CADdy.FrameManager.Prompt.Push(MessagePoolBase.ThePool.GetMessage("ActTheatreSeating.Prompt.selectMoreSymbols"));
+            }
+            else
+            {
+                CADdy.FrameManager.Prompt.Push(MessagePoolBase.ThePool.GetMessage("ActTheatreSeating.Prompt.selectSymbols"));
+            }
+            SetSelectionFilter();
+            _state = ActTheatreSeating.State.SELECT;
         }
         /// <summary>
         /// Always returns 0; it only records that the status dialog was opened.
@@ -489,7 +525,8 @@
 
         /// <summary>
         /// Order of the interaction: select symbols, pick the start point, pick the direction,
-        /// done.
+        /// then select the next group. A break during selection moves to FINISHED and ends the
+        /// command.
         /// </summary>
         internal enum State
         {
